The eleven report items on the database popup menu (server connections, files, security and its summary, server tables, space usage, database tables, indexes, foreign keys, database security and its summary) each carry their own copy of the same wrapper. Each copy shows a busy status, checks the capability flag again, runs the report, shows any error and clears the status. A fix or addition to that wrapper has to be repeated eleven times, and new reports invite another copy. The handlers should share one wrapper. Each report should keep its message, its gating and its order of checks, and should behave exactly as it does now.

Today every report click handler on the database popup has the same shape. A try block calls clsApp.AppForm.usrStatusShowBusy with a report-specific message, reads one CanPerform flag from _database, and calls the matching usr report method when the flag is true. A catch passes ex.Message to clsApp.AppMessageBoxError, and a finally calls clsApp.AppForm.usrStatusClear. Only three things differ between the eleven handlers: the busy text, the flag, and the report call. Everything else is the same boilerplate, about sixteen lines per handler.

This matters because the wrapper is where the policy lives. That policy covers when the busy status appears, the fact that it is always cleared, and how failures reach the user. A change there has to be made eleven times. Any copy that is missed becomes a quiet inconsistency, for example one report that leaves the status bar stuck on "Retrieving ..." after an error. The comments have already started to scatter. The note that the flag is checked again at click time sits only on the server connections handler, yet it describes all of them.

I want one private helper in this partial class that holds the try/catch/finally once. It takes the busy message, the capability check and the report to run. Each handler then becomes a single call that supplies its three differences. The helper keeps the existing usr prefix. I am naming it usrRunDatabasePopupReport, a name specific enough that it is unlikely to clash with something in another part of frmDatabase.

The most obvious signature would pass the flag as a plain bool, for example _database.CanPerformServerFilesReport. That would change behaviour. The argument would be evaluated before the helper runs, so outside the try block. Today the flag is read after usrStatusShowBusy and inside the try. When _database is null, or the getter throws, the exception is caught today and shown through AppMessageBoxError, and the status is cleared. With a bool argument it would escape the handler unhandled. So the check is passed as a Func<bool> and is invoked inside the try, after the busy status is shown. This keeps both the order and the exception coverage of the current code.

The report is passed as an Action, written as a lambda that calls the usr method, such as () => usrServerFilesReport(). I am deliberately not using a method group conversion. I have not checked that every usr report method returns void, and a method group with a non-void return type will not convert to Action. An expression lambda accepts any call that is a statement expression. Both Func and Action live in System, which the file already imports, so no new using is needed.

Space usage is the one report with two paths. The menu enables it when either CanPerformDatabaseSpaceUsedReport or CanPerformDatabaseSpaceUsedReportText is true. The click handler prefers the non-text report and falls back to the text form only when the first flag is false. I keep that order inside the report lambda as the same if/else-if. I pass the disjunction of the two flags as the check, mirroring what cmsDatabase_Opening uses to enable the item. Take a database where both flags are true. Today only usrDatabaseSpaceUsage runs. After the change the check is true, the report lambda tests CanPerformDatabaseSpaceUsedReport first, and again only usrDatabaseSpaceUsage runs. With only the text flag true, both versions run usrDatabaseSpaceUsageText. With neither flag true, neither version runs anything and the status is cleared. The one difference is that the flags are read one extra time. These are probably plain property getters with no side effects, so this should not matter.

The two security summaries share their flag with the full security report. Under the helper that stays visible, because both handlers pass the same CanPerformServerSecurityReport or CanPerformDatabaseSecurityReport lambda. I keep the short comments on those two handlers that explain the sharing, and the comment on space usage that explains the preference. The general remark about re-checking the flag at click time moves from the server connections handler to the helper, since it now describes the helper's logic and no longer applies only to that handler.

Take a concrete click on the server files item with CanPerformServerFilesReport true. Today the status shows "Retrieving Server Files Information", usrServerFilesReport runs, and the status is cleared. After the change the helper receives that same string and shows it. It evaluates the lambda, gets true, invokes the report lambda that calls usrServerFilesReport, and clears the status in its finally. Now suppose the same click happens while _database is null. Today the flag read throws a NullReferenceException inside the try, its message goes to AppMessageBoxError, and the status is cleared. After the change the exception is thrown when the helper invokes the Func, which is still inside the try, and the same message box and clear follow.

When a flag is false at click time, which can happen if the connection's capabilities change between opening the menu and clicking, both versions do nothing visible. The busy status flashes and is cleared, and no report method is called. I am not adding a "report unavailable" message. That would be a behaviour change the task does not ask for.

The handlers' names and signatures stay exactly as they are. The designer wires them by name, and they keep their trailing return statements in the file's style. Only their bodies shrink. Other members in this file are untouched, including tsmiDatabaseColumnSearch_Click and tsmiDatabaseFilter_Click, which the tree partial calls directly with null arguments. No caller outside the class can see the helper, which is private.

I also checked that the helper does not swallow anything that is not swallowed now. The catch is the same catch of Exception, with ex.Message only. The finally is the same single usrStatusClear call. The busy message text of every report stays character for character, including the two pairs that share "Retrieving Server Security Information" and "Retrieving Database Security Information".

A test should click each of the eleven items and confirm several things: the busy text passed to usrStatusShowBusy, that usrStatusClear is called exactly once whether the report succeeds, throws, or is skipped, and that an exception from either the check or the report reaches AppMessageBoxError with its message. For space usage it should cover the four combinations of the two flags and confirm that the non-text report wins when both are true. A null _database should still produce an error box rather than an unhandled exception.

The handler bodies collapse to one call each, and the helper carries the single copy of the wrapper together with its explanation. Adding a report later means writing one line with its message, its flag and its call, instead of pasting another sixteen-line block.

@@ -263,124 +263,41 @@
         }
         private void tsmiServerConnectionsReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Server Connections Information");
-
-                // The capability flag is checked again at click time. When it is false, no report
-                // runs and the finally block clears the busy status set above.
-                if (_database.CanPerformServerConnectionsReport)
-                {
-                    usrServerConnectionsReport();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
+            usrRunDatabasePopupReport("Retrieving Server Connections Information", () => _database.CanPerformServerConnectionsReport, () => usrServerConnectionsReport());
 
             return;
         }
         private void tsmiServerFileSpaceReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Server Files Information");
-
-                if (_database.CanPerformServerFilesReport)
-                {
-                    usrServerFilesReport();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
+            usrRunDatabasePopupReport("Retrieving Server Files Information", () => _database.CanPerformServerFilesReport, () => usrServerFilesReport());
 
             return;
         }
         private void tsmiServerSecurityReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Server Security Information");
-
-                if (_database.CanPerformServerSecurityReport)
-                {
-                    usrServerSecurityReport();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
+            usrRunDatabasePopupReport("Retrieving Server Security Information", () => _database.CanPerformServerSecurityReport, () => usrServerSecurityReport());
 
             return;
         }
         private void tsmiServerSecurityReportSummary_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Server Security Information");
-
-                // The summary shares CanPerformServerSecurityReport with the full report, just as
-                // the menu enables both items from that one flag.
-                if (_database.CanPerformServerSecurityReport)
-                {
-                    usrServerSecurityReportSummary();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
+            // The summary shares CanPerformServerSecurityReport with the full report, just as
+            // the menu enables both items from that one flag.
+            usrRunDatabasePopupReport("Retrieving Server Security Information", () => _database.CanPerformServerSecurityReport, () => usrServerSecurityReportSummary());
 
             return;
         }
         private void tsmiServerTableReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Server Table Information");
-
-                if (_database.CanPerformServerTableReport)
-                {
-                    usrServerTableReport();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
+            usrRunDatabasePopupReport("Retrieving Server Table Information", () => _database.CanPerformServerTableReport, () => usrServerTableReport());
 
             return;
         }
         private void tsmiDatabaseSpaceUsage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Database Information");
-
+            // The check mirrors the menu: either form of the report makes the item usable.
+            usrRunDatabasePopupReport("Retrieving Database Information", () => _database.CanPerformDatabaseSpaceUsedReport || _database.CanPerformDatabaseSpaceUsedReportText, () =>
+            {
                 // The first flag wins, so a database that supports both forms gets only
                 // usrDatabaseSpaceUsage; the text form runs only when the other is unavailable.
                 if (_database.CanPerformDatabaseSpaceUsedReport)
@@ -391,117 +308,59 @@
                 {
                     usrDatabaseSpaceUsageText();
                 }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
+            });
 
             return;
         }
         private void tsmiDatabaseTableReport_Click(object sender, EventArgs e)
         {
+            usrRunDatabasePopupReport("Retrieving Database Table Information", () => _database.CanPerformDatabaseTableReport, () => usrDatabaseTableReport());
+
+            return;
+        }
+        private void tsmiDatabaseIndexReport_Click(object sender, EventArgs e)
+        {
+            usrRunDatabasePopupReport("Retrieving Database Index Information", () => _database.CanPerformDatabaseIndexReport, () => usrDatabaseIndexReport());
+
+            return;
+        }
+        private void tsmiDatabaseForeignKeyReport_Click(object sender, EventArgs e)
+        {
+            usrRunDatabasePopupReport("Retrieving Database ForeignKey Information", () => _database.CanPerformDatabaseForeignKeyReport, () => usrDatabaseForeignKeyReport());
+
+            return;
+        }
+        private void tsmiDatabaseSecurityReport_Click(object sender, EventArgs e)
+        {
+            usrRunDatabasePopupReport("Retrieving Database Security Information", () => _database.CanPerformDatabaseSecurityReport, () => usrDatabaseSecurityReport());
+
+            return;
+        }
+        private void tsmiDatabaseSecurityReportSummary_Click(object sender, System.EventArgs e)
+        {
+            // As with the server reports, the database security summary and the full report
+            // are gated by the same flag.
+            usrRunDatabasePopupReport("Retrieving Database Security Information", () => _database.CanPerformDatabaseSecurityReport, () => usrDatabaseSecurityReportSummary());
+
+            return;
+        }
+        /// <summary>
+        /// Shared body of the report items on the database popup. The busy status is shown first,
+        /// then canPerform is evaluated and the report runs only when it returns true. Both run
+        /// inside the try block, so an exception from the check or the report is shown in an error
+        /// box, and the finally block always clears the busy status.
+        /// </summary>
+        private void usrRunDatabasePopupReport(string busyMessage, Func<bool> canPerform, Action report)
+        {
             try
             {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Database Table Information");
-
-                if (_database.CanPerformDatabaseTableReport)
+                clsApp.AppForm.usrStatusShowBusy(busyMessage);
+
+                // The capability flag is checked again at click time. When it is false, no report
+                // runs and the finally block clears the busy status set above.
+                if (canPerform())
                 {
-                    usrDatabaseTableReport();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
-
-            return;
-        }
-        private void tsmiDatabaseIndexReport_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Database Index Information");
-
-                if (_database.CanPerformDatabaseIndexReport)
-                {
-                    usrDatabaseIndexReport();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
-
-            return;
-        }
-        private void tsmiDatabaseForeignKeyReport_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Database ForeignKey Information");
-
-                if (_database.CanPerformDatabaseForeignKeyReport)
-                {
-                    usrDatabaseForeignKeyReport();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
-
-            return;
-        }
-        private void tsmiDatabaseSecurityReport_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Database Security Information");
-
-                if (_database.CanPerformDatabaseSecurityReport)
-                {
-                    usrDatabaseSecurityReport();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsApp.AppMessageBoxError(ex.Message);
-            }
-            finally
-            {
-                clsApp.AppForm.usrStatusClear();
-            }
-
-            return;
-        }
-        private void tsmiDatabaseSecurityReportSummary_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                clsApp.AppForm.usrStatusShowBusy("Retrieving Database Security Information");
-
-                // As with the server reports, the database security summary and the full report
-                // are gated by the same flag.
-                if (_database.CanPerformDatabaseSecurityReport)
-                {
-                    usrDatabaseSecurityReportSummary();
+                    report();
                 }
             }
             catch (Exception ex)
